The two column helpers in the SumStart converter each spell out fifteen near-identical `if (Source.Count > n)` blocks. One chain fills the headers, the other fills the values. They must stay in step, because V1–V14 are read against H1–H14, but nothing keeps them in step. A slip in one chain, or a column added to one and not the other, would quietly misalign reports. The limit of fifteen columns is also stated nowhere except by counting blocks.

The position-to-field mapping should be written once per target and guaranteed to have the same length for headers and values. Output must not change in any way.

Today `ConvertListStringToHeaders` does two things. First it builds `rus`, one remapped name per source header. Then it runs a chain of fifteen guarded assignments. Position 0 goes to `dateTimeH` and positions 1 to 14 go to `H1` to `H14`. Each assignment is guarded by `Source.Count > n` for its own position.

`ConvertListStringToData` mirrors this. Position 0 is parsed with `DateTime.Parse` and written back as `dd.MM.yyyy HH:00` into `dateTime`. Positions 1 to 14 are copied raw into `V1` to `V14`. The comment on the V1 block says this is so that V1 to V14 line up with H1 to H14, but that alignment exists only because someone typed the two chains the same way.

The weakness is this structure. Each position costs four lines in each helper, and the two chains sit in two separate methods. The indices appear twice in every block, once in the guard and once in the subscript. The spacing is uneven (`V5= Source[5]` next to `V7 = Source[7]`), which suggests the blocks were copied and touched up by hand.

A mismatched guard and subscript would throw or skip silently. A header chain that grows to H15 while the value chain stays at V14 would compile and misalign every report. The number fifteen is never stated; you only learn it by counting.

My plan is to describe each target once, as an ordered table of setters. One table holds `Action<SumStart_Table, string>` delegates and the other holds `Action<SumStart_RowData, string>` delegates. Entry i of each table writes position i. Each helper then becomes a single loop bounded by `Math.Min(Source.Count, ColumnCount)`. The position-to-field mapping now lives in exactly one place per target.

To make the equal-length promise real rather than a comment, I declare a shared `const int ColumnCount = 15`. Both arrays are created as `new ...[ColumnCount] { ... }`. C# requires an array creation with an explicit constant size and an initializer to have exactly that many elements. So if one table gains or loses an entry without the other, the build fails instead of producing shifted columns.

The time column stays inside the tables rather than being special-cased outside the loops. For headers it is a plain assignment like the others. For values, entry 0 of the value table carries the existing `DateTime.Parse(s).ToString("dd.MM.yyyy HH:00")` expression unchanged, so the parsing rule stays exactly where the mapping for that position is written. The explanatory comment about current-culture parsing, the literal "00" minutes and the FormatException moves with it.

I considered building the field name as a string ("H" + i) and assigning by reflection. I reject it for three reasons. It turns a compile-time mapping into a runtime lookup that fails only when run. It cannot express `dateTimeH` and `dateTime` without exceptions to the pattern. And it depends on whether these members are fields or properties, which I would still have to check in the model classes. A switch on the position would still repeat per-position code twice.

Changing `SumStart_Table` and `SumStart_RowData` to hold arrays is also out of scope. Those types live elsewhere and their named members are probably read by the report code. The setters keep writing the same named members they write today.

Behaviour has to stay identical, so I check the order of effects. The old chains assign strictly in ascending position, and so does the loop from `ic = 0`.

In the data helper, position 0 is parsed first in both versions. So a row whose first string cannot be read still throws FormatException before any V field is touched. A row with an empty list still leaves the object untouched, because the loop bound is then 0, just as every guard was false before.

In the header helper, the loop indexes `rus[ic]` with `ic` below `Source.Count`, and `rus` has exactly one entry per source header. The bound therefore also bounds `rus`.

The `rus`-building loop still runs over every source header, including those past index 14. Calls to `Program.dataBaseClass.ConvertPodSystemHeaders` therefore happen for the same inputs as before. I leave that loop alone on purpose, since trimming it would change which calls are made.

Two examples. Headers ["Время", "Q", "G"] with a row ["01.02.2024 14:37:12", "5", "7"] on a machine whose culture reads that date currently give dateTimeH, H1 and H2 from the remapped names. The row gets dateTime "01.02.2024 14:00", V1 "5" and V2 "7", with H3 to H14 and V3 to V14 untouched. With the loops the bound is Math.Min(3, 15) = 3, positions 0, 1 and 2 are written by the same expressions, and the result is the same.

A row of seventeen strings today fills dateTime and V1 to V14 and drops the last two. Under the loop the bound is Math.Min(17, 15) = 15, so positions 0 to 14 are written and 15 and 16 are ignored, the same as before.

The comments need attention because several of them describe the chains. The "shorter list leaves the remaining fields" note, the "headers past index 14" note and the "position 14 is the last one kept" note all move next to the loops and are reworded to refer to the tables. The file header gains a sentence saying the mapping comes from one pair of column tables. Its claim about fifteen positions stays true.

Nothing in `Converter` changes. It still calls both helpers with freshly created objects and keeps the returned instance, which is still the object passed in. Callers such as the report tests, which take `Converter(summ).Single().tables[1]`, see the same blocks, tables and values.

A test should pin down the current outcomes so the mapping cannot drift. A table with three headers should set only dateTimeH, H1 and H2. A table with more than fifteen headers should end at H14 with the rest dropped. A row of seventeen values should end at V14. A row whose first value is unreadable should raise FormatException. For each position i from 1 to 14, the header at position i and the value at position i should land in Hi and Vi respectively.

@@ -4,7 +4,8 @@
  * order at each level. It hands each table's header strings to ConvertListStringToHeaders and each
  * row's value strings to ConvertListStringToData. Header names are remapped through
  * Program.dataBaseClass, which the header step reads on every call. Both helpers fill at most the
- * first fifteen positions and drop any later ones.
+ * first fifteen positions and drop any later ones; both take the position-to-field mapping from
+ * one pair of column tables of the same fixed length, so header and value positions cannot drift.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,61 @@
 {
     public class ConvertFromDataBaseToSumStart
     {
+        /// <summary>
+        /// Число переносимых столбцов: столбец времени и столбцы 1..14
+        /// </summary>
+        const int ColumnCount = 15;
+
+        /// <summary>
+        /// Куда записывается заголовок каждой позиции: 0 - столбец времени, 1..14 - H1..H14
+        /// </summary>
+        static readonly Action<SumStart_Table, string>[] HeaderColumns = new Action<SumStart_Table, string>[ColumnCount]
+        {
+            (t, s) => t.dateTimeH = s,
+            (t, s) => t.H1 = s,
+            (t, s) => t.H2 = s,
+            (t, s) => t.H3 = s,
+            (t, s) => t.H4 = s,
+            (t, s) => t.H5 = s,
+            (t, s) => t.H6 = s,
+            (t, s) => t.H7 = s,
+            (t, s) => t.H8 = s,
+            (t, s) => t.H9 = s,
+            (t, s) => t.H10 = s,
+            (t, s) => t.H11 = s,
+            (t, s) => t.H12 = s,
+            (t, s) => t.H13 = s,
+            (t, s) => t.H14 = s,
+        };
+
+        /// <summary>
+        /// Куда записывается значение каждой позиции: 0 - время, 1..14 - V1..V14
+        /// </summary>
+        static readonly Action<SumStart_RowData, string>[] ValueColumns = new Action<SumStart_RowData, string>[ColumnCount]
+        {
+            // The first value is parsed with DateTime.Parse using the current culture and
+            // rewritten with the minutes fixed to the literal "00", so a time of 14:37:12
+            // becomes "dd.MM.yyyy 14:00"; a string it cannot read throws FormatException and
+            // stops the whole conversion.
+            (r, s) => r.dateTime = DateTime.Parse(s).ToString("dd.MM.yyyy HH:00"),
+            // Values from position 1 onward are stored as the raw strings, with no parsing, so
+            // V1 to V14 line up with H1 to H14 in HeaderColumns.
+            (r, s) => r.V1 = s,
+            (r, s) => r.V2 = s,
+            (r, s) => r.V3 = s,
+            (r, s) => r.V4 = s,
+            (r, s) => r.V5 = s,
+            (r, s) => r.V6 = s,
+            (r, s) => r.V7 = s,
+            (r, s) => r.V8 = s,
+            (r, s) => r.V9 = s,
+            (r, s) => r.V10 = s,
+            (r, s) => r.V11 = s,
+            (r, s) => r.V12 = s,
+            (r, s) => r.V13 = s,
+            (r, s) => r.V14 = s,
+        };
+
         /// <summary>
         /// Returns one output block per entry of INData.RowTables, in the same order, so output
         /// index i matches input block i; an empty RowTables gives an empty list.
@@ -98,75 +154,20 @@
 
 
             // Меняем типы
-            if (Source.Count > 0)
-            {
-                // Position 0 is the time column header, and positions 1 to 14 go to H1 to H14; a
-                // shorter list leaves the remaining fields as they were, for example three headers
-                // set only dateTimeH, H1 and H2.
-                arxiv_Table_IN.dateTimeH = rus[0];
-            }
-            if (Source.Count > 1)
-            {
-                arxiv_Table_IN.H1 = rus[1];
-            }
-            if (Source.Count > 2)
-            {
-                arxiv_Table_IN.H2 = rus[2];
-            }
-            if (Source.Count > 3)
-            {
-                arxiv_Table_IN.H3 = rus[3];
-            }
-            if (Source.Count > 4)
-            {
-                arxiv_Table_IN.H4 = rus[4];
-            }
-            
-
-
-            if (Source.Count > 5)
-            {
-                arxiv_Table_IN.H5 = rus[5];
-            }
-            if (Source.Count > 6)
-            {
-                arxiv_Table_IN.H6 = rus[6];
-            }
-            if (Source.Count > 7)
-            {
-                arxiv_Table_IN.H7 = rus[7];
-            }
-            if (Source.Count > 8)
-            {
-                arxiv_Table_IN.H8 = rus[8];
-            }
-            if (Source.Count > 9)
-            {
-                arxiv_Table_IN.H9 = rus[9];
-            }
-
-
-            if (Source.Count > 10)
-            {
-                arxiv_Table_IN.H10 = rus[10];
-            }
-            if (Source.Count > 11)
-            {
-                arxiv_Table_IN.H11 = rus[11];
-            }
-            if (Source.Count > 12)
-            {
-                arxiv_Table_IN.H12 = rus[12];
-            }
-            if (Source.Count > 13)
-            {
-                arxiv_Table_IN.H13 = rus[13];
-            }
-            if (Source.Count > 14)
-            {
-                arxiv_Table_IN.H14 = rus[14];
-            }
-            // Headers past index 14 have no field and are not kept.
+            // Position i goes to HeaderColumns[i]: 0 is the time column header, 1 to 14 are H1 to
+            // H14. A shorter list leaves the remaining fields as they were, for example three
+            // headers set only dateTimeH, H1 and H2; headers past index 14 have no field and are
+            // not kept.
+            int headerCount = Math.Min(Source.Count, ColumnCount);
+            for (int ic = 0; ic < headerCount; ic++)
+            {
+                HeaderColumns[ic](arxiv_Table_IN, rus[ic]);
+            }
+            
+
+
+
+
             return arxiv_Table_IN;
         }
 
@@ -182,80 +183,20 @@
 
 
             // Меняем типы
-            if (Source.Count > 0)
-            {
-                // The first value is parsed with DateTime.Parse using the current culture and
-                // rewritten with the minutes fixed to the literal "00", so a time of 14:37:12
-                // becomes "dd.MM.yyyy 14:00"; a string it cannot read throws FormatException and
-                // stops the whole conversion.
-                arxiv_RowData.dateTime = DateTime.Parse(Source[0]).ToString("dd.MM.yyyy HH:00");
-            }
-            if (Source.Count > 1)
-            {
-                // Values from position 1 onward are stored as the raw strings, with no parsing, so
-                // V1 to V14 line up with H1 to H14 from the header step.
-                arxiv_RowData.V1 = Source[1];
-            }
-            if (Source.Count > 2)
-            {
-                arxiv_RowData.V2 = Source[2];
-            }
-            if (Source.Count > 3)
-            {
-                arxiv_RowData.V3 = Source[3];
-            }
-            if (Source.Count > 4)
-            {
-                arxiv_RowData.V4 = Source[4];
-            }
-
-
-
-            if (Source.Count > 5)
-            {
-                arxiv_RowData.V5= Source[5];
-            }
-            if (Source.Count > 6)
-            {
-                arxiv_RowData.V6= Source[6];
-            }
-            if (Source.Count > 7)
-            {
-                arxiv_RowData.V7 = Source[7];
-            }
-            if (Source.Count > 8)
-            {
-                arxiv_RowData.V8= Source[8];
-            }
-            if (Source.Count > 9)
-            {
-                arxiv_RowData.V9 = Source[9];
-            }
-
-            
-
-            if (Source.Count > 10)
-            {
-                arxiv_RowData.V10= Source[10];
-            }
-            if (Source.Count > 11)
-            {
-                arxiv_RowData.V11 = Source[11];
-            }
-            if (Source.Count > 12)
-            {
-                arxiv_RowData.V12 = Source[12];
-            }
-            if (Source.Count > 13)
-            {
-                arxiv_RowData.V13 = Source[13];
-            }
-            // Position 14 is the last one kept; a row with more values drops the rest, and a
-            // shorter row leaves the unset V fields untouched.
-            if (Source.Count > 14)
-            {
-                arxiv_RowData.V14 = Source[14];
-            }
+            // Position i goes to ValueColumns[i] in ascending order, so the time at position 0 is
+            // parsed before any V field is written. Position 14 is the last one kept; a row with
+            // more values drops the rest, and a shorter row leaves the unset V fields untouched.
+            int valueCount = Math.Min(Source.Count, ColumnCount);
+            for (int ic = 0; ic < valueCount; ic++)
+            {
+                ValueColumns[ic](arxiv_RowData, Source[ic]);
+            }
+
+
+
+
+            
+
             return arxiv_RowData;
         }
     }
